Changing the restriction of a CustomSearch goes unannounced. The key-based indexes call OnIndexChanged whenever a key value is set, but on a custom search neither assigning Restriction nor calling RestrictionAnd or RestrictionOr does so. Anything that relies on that signal can go on working with the previous restriction.

A custom search should signal every change of its restriction just as a key index signals a changed key: once per change, with the new restriction already in place. How restrictions are combined must stay as it is. Adding sort terms through OrderBy is not part of this, but the comments should say so.

OnIndexChanged is how an index in this code says that what it selects is no longer what it was. The index on sale type and stage shows the pattern: the setters of SaleTypeId and StageId both store the value and then call it. CustomSearch is an index too, only with a caller-supplied restriction in place of key columns, and it never makes that call. Its Restriction setter is a bare assignment to _restriction, and RestrictionAnd and RestrictionOr write the same field directly.

So there are three public ways to change what a custom search selects, and all three are silent. In the two combining methods there are even two silent paths each: the early return that stores rightHandSide when nothing is there yet, and the last line that wraps the existing restriction. The cause is simply that the field is written in five spots and none of them carries the signal.

This matters because an index can outlive the moment it is built. I know that rows are constructed with the index itself as their argument, and that an index converts implicitly to a rows collection, so a caller can plausibly keep one search object and refine it between loads. What OnIndexChanged does lies in the base class; it probably discards something derived from the old index or tells a listener about the change. Either way, a search that skips it probably leaves that party on the old restriction. I still have to check the base method for work that would be unwelcome when it runs several times in a row.

Take a fresh search with a null restriction and a call to RestrictionAnd(a). Today the null branch stores a and returns, and OnIndexChanged is called zero times. Under the new code the null branch assigns a through the Restriction property, whose setter stores it and then calls OnIndexChanged once. The value the getter hands back is a in both cases; only the signal is new.

A longer run shows that the combining stays put. RestrictionAnd(a), RestrictionOr(b) and RestrictionAnd(c) give a.Or(b).And(c) today, with no signal at all. Afterwards they give the same a.Or(b).And(c), with three signals, the first when the restriction is a, the second when it is a.Or(b), the third when it is the full expression. The operands and their order do not move, because And and Or are still called on the existing restriction with rightHandSide as the argument.

I want the setter to be the only place that writes the field after construction. The alternative is to leave the methods as they are and put a call to OnIndexChanged next to each write, but the early return would then need its own call beside the one at the end, in both methods, and that duplication is just how such a signal gets forgotten again. Turning the early return into an if and else that both assign the property keeps the two cases readable and guarantees exactly one signal per call. Reading _restriction directly on the right-hand side is fine, since reading changes nothing.

The order inside the setter matters: store first, then signal. Whoever reacts to OnIndexChanged may well read the restriction back at once, and it has to find the new one. The key setters already work in that order, so I follow them. I also follow them in not comparing old and new: setting StageId to the value it already has signals today, and assigning the same restriction again will signal too. Deciding whether two restrictions are equal would be a question of its own, and an extra signal is the safer mistake.

Assigning null counts as a change like any other. It clears the search, so it signals, and a following RestrictionAnd(a) takes the null branch and signals again with a in place. Passing null to the combining methods is treated as it is now; I add no rule for it.

OrderBy is the one part I leave alone on purpose. It has only a getter, and callers add sort terms to the instance it returns, so CustomSearch has no point at which it could notice a new term. Pretending otherwise would need a change in the OrderBy type itself. A comment on the property should state this limit, because once the restriction signals, a reader could easily assume the ordering does as well. The comments on the class, the setters and the combining methods should state the rule too.

A test should count the calls to OnIndexChanged through whatever the base class exposes for it, and pin one signal each for assigning Restriction, for assigning null, and for RestrictionAnd and RestrictionOr on both an empty and a filled search. It should also check that the restriction read during the signal is already the new one, and that the three-step example still yields a.Or(b).And(c).

@@ -252,6 +252,11 @@
                 get { return _saleTypeId; }
                 set { _saleTypeId = value; OnIndexChanged(); }
             }
+
+            /// <summary>
+            /// Like SaleTypeId, stores the value first and then calls OnIndexChanged, so whoever
+            /// reacts to the call already finds the new key.
+            /// </summary>
             public int StageId
             {
                 get { return _stageId; }
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// Search index with a restriction and ordering supplied by the caller instead of fixed key
-        /// columns.
+        /// columns. The restriction plays the part that key values play in the other indexes, so
+        /// every change to it calls OnIndexChanged, whether it is assigned or combined.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch: SaleTypeStageLinkRowsIdx
@@ -314,12 +320,22 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// The caller's restriction, or null when there is none. Setting it, also to null,
+            /// stores the value and then calls OnIndexChanged. RestrictionAnd and RestrictionOr
+            /// assign through this setter as well, so no change goes unannounced.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
-            }
-
+                set { _restriction = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Sort terms are added to the returned instance itself, where this class does not
+            /// notice them. Unlike a change of the restriction, adding one therefore does not make
+            /// this class call OnIndexChanged.
+            /// </summary>
             public OrderBy OrderBy
             {
                 get { return _orderBy; }
@@ -328,29 +344,36 @@
             /// <summary>
             /// The first call on a null restriction just stores rightHandSide; later calls wrap the
             /// existing one. Example: RestrictionAnd(a), then RestrictionOr(b), then
-            /// RestrictionAnd(c) gives a.Or(b).And(c), combined strictly left to right.
+            /// RestrictionAnd(c) gives a.Or(b).And(c), combined strictly left to right. Each call
+            /// assigns the Restriction property exactly once, so the example calls OnIndexChanged
+            /// three times, each time with the new restriction already in place.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
                 if (_restriction == null)
                 {
-                    _restriction = rightHandSide;
-                    return;
+                    Restriction = rightHandSide;
                 }
-                _restriction = _restriction.And(rightHandSide);
-            }
-
-            /// <summary>
-            /// Same rule as RestrictionAnd, joining with Or instead.
+                else
+                {
+                    Restriction = _restriction.And(rightHandSide);
+                }
+            }
+
+            /// <summary>
+            /// Same rule as RestrictionAnd, joining with Or instead; it too calls OnIndexChanged
+            /// once per call, through the Restriction setter.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
                 if (_restriction == null)
                 {
-                    _restriction = rightHandSide;
-                    return;
+                    Restriction = rightHandSide;
                 }
-                _restriction = _restriction.Or(rightHandSide);
+                else
+                {
+                    Restriction = _restriction.Or(rightHandSide);
+                }
             }
         }
     }
